A charge punch can get stuck. If the chosen target keeps moving away at least as fast as the player charges, the chase never ends: input stays blocked, the trail stays on and the player stays invulnerable for good. A target that is deactivated rather than destroyed is also chased and then hit. And if the activity is left mid-charge, the charge state can outlive it. The punch should give up when it cannot reach its target in reasonable time, or when the target or activity goes away. In those cases it should land no hit, and the player should always get control and vulnerability back.

The charge works like this today. CheckTarget asks the current fight group for a target. If it gets one, it sets _isHit, turns on the trail and starts PerformHit. PerformHit makes the player invulnerable, turns toward the target and moves toward a recomputed end point every frame. The loop condition is `target && (remainDistance > PlayerMovingAccuracy || timer > 0f)`. So the loop ends only when the target object is destroyed, or when the player is in range and the 0.25 second minimum has passed. After the loop, _isHit and the trail are cleared, the target is hit if it still exists, and vulnerability comes back.

Nothing in that condition bounds the chase. The end point follows the target each frame. If the target moves away at PlayerChargeSpeed or faster, or sits where MoveTowards can never close the gap, remainDistance never drops to PlayerMovingAccuracy and the coroutine runs forever. Update returns early as long as _isHit is true, so the player loses all input. SetVulnerability(true) is never reached either, so the player also stays invulnerable. The same happens if PlayerChargeSpeed is zero and the target starts out of range.

Here is a concrete case. A target 10 units away runs off at exactly the charge speed, say 20 units per second. Under the present lines remainDistance stays near 10 minus PlayerHitDistance for every frame, and the charge never finishes. I want a time budget based on the distance at the start: the 0.25 second minimum, plus 10 / 20 = 0.5 seconds of straight-line travel, plus a fixed margin of 0.5 seconds. That gives 1.25 seconds, after which the charge gives up. A target that is standing still, 10 units away, is reached after about 0.5 seconds, well inside the budget, so it behaves exactly as before.

I use the start distance and not a fixed constant because a fixed cap would either cut off long, legitimate charges or let short ones drag on. The start distance is measured to the target itself, not to the end point, which lies PlayerHitDistance closer. So the budget errs on the generous side. When PlayerChargeSpeed is zero or negative, the travel term is dropped and the budget is just the minimum plus the margin. That keeps the already-in-range case working, where the old code also finishes after 0.25 seconds.

The second gap is the target test. `target` is a Unity object check. It is false only for a null or destroyed object, so a target whose GameObject is deactivated still passes. CheckTarget will start a charge at it, and PerformHit will chase it and call OnLethalHit on it. I want one small helper that treats a target as hittable only when it exists and its GameObject is active in the hierarchy. I use it in CheckTarget, so an inactive target falls back to the plain hit animation like a missing one. I also use it in the loop condition and in the decision to land the hit. The CheckTarget summary must name this new case.

Landing the hit needs a clear rule now that the loop has more ways to end. Under the present lines, leaving the loop with the target still alive always means the player arrived. With a time budget that is no longer so. I compute `reached` after the loop: the target is hittable and remainDistance is within PlayerMovingAccuracy. Apart from the target ceasing to be hittable, the loop exits normally only with remainDistance in range and timer spent. The budget check sits at the top of the body, after the while condition has passed. Since the budget always exceeds timer by at least the 0.5 second margin, timer is negative by the time the budget runs out. So the while condition could only have passed because remainDistance was still out of range, and a timed-out charge never counts as reached. When the hit does land, I fetch DamageController first and call OnLethalHit only if it exists. Otherwise a target without one would throw.

The third gap is leaving the activity mid-charge. Deactivating the GameObject stops the coroutine in Unity, but disabling only the component does not. In the first case _isHit stays true and the trail stays on, so NormalActivity is frozen the next time it is enabled. In the second case the coroutine keeps pushing the player around while another activity, such as the one RopeFlyActivity hands back from, is in charge. OnDisable already restores vulnerability and stills the animator, but nothing more. I keep the Coroutine handle from StartCoroutine. In OnDisable, when _isHit is set, I stop that coroutine and run the same cleanup the normal ending uses. The interrupted charge lands no hit.

To avoid three copies of the teardown, I move it into one private method. It clears _isHit, drops the handle, turns the trail off, ends the hit animation and restores vulnerability. PerformHit calls it after the loop and OnDisable calls it on interruption. OnDisable then still runs its own SetVulnerability(true) and SetSpeedInstantly(0f). Calling SetVulnerability twice is harmless, and its comment changes to say it always restores vulnerability.

One ordering detail moves. Under the present lines OnLethalHit runs between clearing the trail and calling Anim.SetHit(false) and SetVulnerability(true). Now the whole teardown runs first and the hit follows. The player ends the punch in the same state either way. The only difference is that the player is already vulnerable during the OnLethalHit call, which probably does not matter because that call kills the target. The punch sound still plays on every normal end of the coroutine, as it does today when the target vanished mid-charge. An interruption through OnDisable stops the coroutine, so no sound plays then.

I also considered reading an activity check such as isActiveAndEnabled inside the loop instead of stopping the coroutine from OnDisable. That would leave a frame of movement after the switch, and it would do nothing when the GameObject deactivation has already killed the coroutine. Cleaning up in OnDisable covers both cases in one place. Callers are unaffected: AimUi only tests the type of the activity and RopeFlyActivity only switches to it, and no public member changes.

The file header describes PerformHit as always landing the hit. It needs a sentence saying that a timed-out, deactivated-target or interrupted charge ends without the hit but still clears the flag. The comment above the loop gains the new exit reasons.

A test should pin down several cases. A target moving away at the charge speed must end the charge within the budget, with _isHit false, vulnerability restored and OnLethalHit not called. A stationary target must still be hit once the player is in range and 0.25 seconds have passed. A target deactivated mid-charge, and a target inactive at the moment of the button press, must get no lethal hit, and the second must play the plain hit animation. Disabling the component mid-charge must leave the player able to move after re-enabling, with the trail off.

@@ -2,7 +2,9 @@
  * Handles movement on the ground. It reads movement input and buttons, hands off to the falling,
  * flying or rocket activities, shoots the rope and runs the charge punch. A hit with a fight-group
  * target sets _isHit and starts PerformHit. PerformHit dashes the player to the target, lands a
- * lethal hit and clears the flag; while the flag is set, Update skips all input.
+ * lethal hit and clears the flag; while the flag is set, Update skips all input. A charge that
+ * cannot reach the target in time, whose target is deactivated, or that is interrupted by the
+ * activity being disabled ends without the lethal hit and still clears the flag.
  */
 using System.Collections;
 using CnControls;
@@ -10,6 +12,10 @@
 
 public class NormalActivity : ActivityBase {
     private bool _isHit;
+    private Coroutine _hitRoutine;
+    // Extra time, on top of the straight-line travel time, that a charge may spend following a
+    // moving target before it gives up.
+    private const float ChaseTimeMargin = 0.5f;
     /// <summary>
     /// Clears pitch and roll so the body stands upright when it enters from flight or rope states.
     /// </summary>
@@ -57,8 +63,8 @@
     }
 
     /// <summary>
-    /// Without a current fight group, or without a target from it, a plain hit animation plays and
-    /// no charge happens.
+    /// Without a current fight group, or without a target from it, or with a target that is not
+    /// active, a plain hit animation plays and no charge happens.
     /// </summary>
     private void CheckTarget () {
         if (!Linker.CurrentFightGroup) {
@@ -67,14 +73,14 @@
         }
 
         var target = Linker.CurrentFightGroup.GetTarget ();
-        if (!target) {
+        if (!IsHittable (target)) {
             Anim.SimpleHit ();
             return;
         }
 
         _isHit = true;
         Manager.TrailRend.enabled = true;
-        StartCoroutine (PerformHit (target));
+        _hitRoutine = StartCoroutine (PerformHit (target));
 
     }
 
@@ -91,23 +97,32 @@
         transform.eulerAngles = rot;
 
         float timer = 0.25f;
+        // A target that moves away as fast as the charge would otherwise be chased forever, with
+        // input blocked and the player invulnerable, so the chase is capped at the straight-line
+        // travel time plus a margin.
+        var chargeSpeed = Linker.Params.PlayerChargeSpeed;
+        float chaseTimer = timer + ChaseTimeMargin + (chargeSpeed > 0f ? remainDistance / chargeSpeed : 0f);
         // The charge runs at least 0.25 seconds even when already in range, and otherwise until
-        // within PlayerMovingAccuracy of the end point; a target destroyed meanwhile ends it.
-        while (target && (remainDistance > Linker.Params.PlayerMovingAccuracy || timer > 0f)) {
+        // within PlayerMovingAccuracy of the end point; a target destroyed or deactivated
+        // meanwhile, or a chase that runs out of time, ends it.
+        while (IsHittable (target) && (remainDistance > Linker.Params.PlayerMovingAccuracy || timer > 0f)) {
+            if (chaseTimer <= 0f) break;
             // The end point is recomputed each frame, so a moving target is followed.
             var endPos = CalculateHitEndPosition (target.transform);
             remainDistance = Vector3.Distance (endPos, transform.position);
             transform.position = Vector3.MoveTowards (transform.position, endPos, Linker.Params.PlayerChargeSpeed * Time.deltaTime);
             timer -= Time.deltaTime;
+            chaseTimer -= Time.deltaTime;
             yield return new WaitForEndOfFrame ();
         }
 
-        _isHit = false;
-        Manager.TrailRend.enabled = false;
-        // The target is hit only after arrival, if it still exists.
-        if (target) target.GetComponent<DamageController> ().OnLethalHit (transform.position);
-        Anim.SetHit (false);
-        Manager.DamageCtr.SetVulnerability (true);
+        // The target is hit only after arrival, if it still exists, is active and can take damage.
+        var reached = IsHittable (target) && remainDistance <= Linker.Params.PlayerMovingAccuracy;
+        EndHit ();
+        if (reached) {
+            var damage = target.GetComponent<DamageController> ();
+            if (damage) damage.OnLethalHit (transform.position);
+        }
         if (SoundManager.Instance) {
             // Random.Range with ints excludes the maximum, so one of three punch sounds is picked.
             switch (Random.Range (0, 3)) {
@@ -133,9 +148,30 @@
         return Vector3.MoveTowards (target.position, transform.position, Linker.Params.PlayerHitDistance);
     }
 
+    private static bool IsHittable (EnemyManager target) {
+        return target && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Clears the charge state: unblocks input, hides the trail, ends the hit animation and makes
+    /// the player vulnerable again.
+    /// </summary>
+    private void EndHit () {
+        _isHit = false;
+        _hitRoutine = null;
+        Manager.TrailRend.enabled = false;
+        Anim.SetHit (false);
+        Manager.DamageCtr.SetVulnerability (true);
+    }
+
     private void OnDisable () {
-        // Restores vulnerability in case the activity ends during a charge, and stills the
-        // animator at once.
+        // A charge cut short by leaving the activity is abandoned without landing the hit, so
+        // coming back later does not find input still blocked or the trail still on.
+        if (_isHit) {
+            if (_hitRoutine != null) StopCoroutine (_hitRoutine);
+            EndHit ();
+        }
+        // Always restores vulnerability, and stills the animator at once.
         Manager.DamageCtr.SetVulnerability (true);
         Anim.SetSpeedInstantly (0f);
     }
